A product's forecast segments can be reached only by position. Code that holds a date, such as a point on the time axis, has to walk the segments itself and settle shared boundary dates in its own way. Let a product tell whether a segment covers a given date, and which one, by position and as the segment itself. Existing lookups must keep their results.

GetSegment takes an index, checks it against Segments.Count and returns null when it is out of range. That suits callers that already have a position, and GraphProductViewModel does call it with a segmentIndex. GetEndDate goes the other way and gives a date, but only the end of the last segment, or CurrentUser.DefaultDate when there are none. Neither leads from a date to a segment, so anyone holding a date has to loop over SegmentDate and SegmentEnd on their own.

The part worth settling once is the boundary. Consecutive segments probably share a date, the end of one being the start of the next, so a plain inclusive test matches both and the answer depends on which way the loop runs. I want the later segment to win, because that is the one starting there, while the end of the last segment still counts as covered, in line with GetEndDate reporting it as the end. Walking from the last segment to the first with an inclusive test on both sides gives exactly that, with no special case for the final segment.

Take two segments, 2020-01-01 to 2022-01-01 and 2022-01-01 to 2030-01-01. Today GetSegment(0) and GetSegment(1) return them and GetSegment(2) returns null, but nothing here accepts 2022-01-01 as a question. With the new lookup, 2021-06-15 gives index 0, 2022-01-01 gives index 1, 2030-01-01 also gives 1, and 2031-01-01 gives -1. I make the index the base result because InsertSegment and DeleteSegment work with positions as well. The segment itself then comes from passing that index to GetSegment, whose range check already turns -1 into null.

The yes-or-no question belongs beside GetEndDate. Comparing a date with the overall start and end would be shorter, but it would answer yes inside a gap between two segments, where no segment applies. Asking the index lookup instead keeps all three answers consistent. An empty collection never enters the loop and gives -1, so there is no need to compare against the default date. Dates are compared as given, including any time of day; a caller converting from a screen position probably has to decide on rounding itself, and I leave that there rather than hide it here.

Nothing existing changes its signature or result, so current callers are unaffected. Tests should pin a date inside a segment, a shared boundary, the very first and very last dates, a date in a gap, dates outside the range, and a product with no segments. I would also check how SegmentEnd is filled for a segment whose end is not yet calculated, since an end earlier than its start simply never matches.

@@ -258,6 +258,11 @@
         /// </summary>
         public DateTime GetEndDate() => HasSegments ? Segments.Last().SegmentEnd : CurrentUser.DefaultDate;
 
+        /// <summary>
+        /// Whether a segment covers the date; a date in a gap between two segments is not covered.
+        /// </summary>
+        public bool HasSegmentOnDate(DateTime date) => GetSegmentIndexOnDate(date) >= 0;
+
         #endregion
 
         #region Segments
@@ -371,6 +376,27 @@
         }
 
         public SegmentViewModel GetSegment(int index) => index >= 0 && index < Segments.Count ? Segments[index] : null;
+
+        /// <summary>
+        /// Index of the segment that covers the date, or -1 when none does. Start and end both
+        /// count as covered; on a date shared by two segments the later one is taken. The date
+        /// is compared as given, with its time of day.
+        /// </summary>
+        public int GetSegmentIndexOnDate(DateTime date)
+        {
+            for (int i = Segments.Count - 1; i >= 0; i--)
+            {
+                var segment = Segments[i];
+                if (date >= segment.SegmentDate && date <= segment.SegmentEnd)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The segment that covers the date, or null when none does.
+        /// </summary>
+        public SegmentViewModel GetSegmentOnDate(DateTime date) => GetSegment(GetSegmentIndexOnDate(date));
 
         /// <summary>
         /// Puts a new segment at the index, in the view and in the stored list.
